The GestDoc button on a sales document's form can fall out of step with the document. Abandoning or deleting a document updates the button only if an earlier load or refresh happened to find it. Once found, that same button is used from then on, even when the document is later shown on a different form, so the visible button is never updated. Every step should act on the button of the form the document currently has, and a new form's button should get its own first refresh. Behaviour on a single, unchanged form should stay as it is.

The extension keeps one ButtonDocumentoGestDoc in _oButtonDocumentoGestDoc, and the only code that fills it is RefreshButtonDocumentoGestDoc. That method searches the form's controls by name when the field is null, and once a button has been found it never searches again. The abandon and delete steps merely test the field and call _DocumentosGestionDocumental(true) if it is set. So two of the steps depend on another step having run first, at a moment when the form was already attached.

That gives two gaps. The first is ordering: if the document has no form when it is loaded, the lookup is skipped, and a later abandon or delete finds the field null and leaves the button untouched, even though the form may be there by then. The second is identity: nothing records which form the button came from. If _FormDocumento later refers to another form, the field still holds the previous form's control, and that is the one that gets updated.

The _lRefresh flag makes the second gap worse. It goes false after the first successful button refresh, and the _Refresh path returns early on it before it ever looks at the form. Skipping repeats is sensible for one form, but a second form inherits a flag that was spent on the first, so a _Refresh there does nothing at all.

Take a document loaded on form A, then shown on form B. Under the present lines, _Refresh arrives with tlRefresh true and _lRefresh false and returns at once; a successful abandon in the After phase then calls _DocumentosGestionDocumental(true) on A's button. Under the new lines, the same _Refresh sees that B is not the remembered form, drops A's button, sets _lRefresh back to true, finds B's button and calls _DocumentosGestionDocumental(false) on it. The abandon that follows reaches B's button too.

For the ordering gap, take a delete in the After phase of a document numbered "1024", with a form attached but no button found so far. Today FunctionsGestDoc._DeleteDocumentos runs, the field is null, and the button goes on showing whatever it had. With the change, the cleanup runs exactly as before and the lookup then finds the button and passes it true. A blank number still skips both, because the button update stays inside that same condition.

I put the lookup in one method, ObtenerButtonDocumentoGestDoc, and let all the steps ask it for the button. The smaller alternative would be to copy the search into abandon and delete, but that leaves three places to agree on when a remembered button is still the right one. Searching the whole control tree on every call would also be correct about the form, yet it would still need something to tell a new form from the old one in order to reset _lRefresh. Remembering the form next to the button answers both questions with one reference comparison.

The missing form needs care. Abandon currently uses the remembered button without consulting the document or its form, and when the user leaves the document the form reference may probably be cleared by the time the After phase runs. So the lookup returns the remembered button when there is no form, or no document, and abandon still updates it as it does now. The refresh path is different: it does nothing without a form today, and I keep its own form check so that remains true.

Order matters inside RefreshButtonDocumentoGestDoc. The lookup has to come before the _lRefresh test, since the lookup is what resets the flag for a new form. On an unchanged form the flag is only false once a button has been found, so the lookup just returns the remembered one and the early return follows, with no extra search. The form is stored only when a button is found; a form without one is searched again next time, as happens now. The search keeps the same name, the same nested search, the first match and the same cast.

One consequence deserves a check. Abandon can now reach a button it never had before, possibly while the form is on its way out. A remembered button is already updated at that same moment today, so the situation is probably not new for the control, but _DocumentosGestionDocumental(true) should be tried once on a form that is closing. Remembering the form should not keep it alive any longer than before, since a button placed on it already leads back to it through its parent.

Nothing changes for the code that uses the class: the gestdoc module creates it with new ExtDocVenta_GestDoc() and no arguments, and that still works, because the additions are private. Tests should pin down that a second _Refresh on one form calls the button only once, that moving to another form refreshes the new button and leaves the old one alone, that abandon and delete reach a button no earlier step had found, and that abandon with the form reference gone still updates the remembered button.

@@ -1,8 +1,9 @@
 /*
  * Adds document-management behaviour to a sales document by forwarding its load, refresh, abandon
  * and delete steps to a ButtonDocumentoGestDoc control on the document's form. The control is
- * found by name once and then cached, so abandon and delete can only update it after a load or
- * refresh has found it. Each override does its work only outside the Before phase.
+ * found by name the first time any of those steps needs it and remembered together with its form,
+ * so it is looked up again when the document moves to another form. Each override does its work
+ * only outside the Before phase.
  */
 using gardenix.gestdoc.Visual.UserControls;
 using System;
@@ -16,12 +17,16 @@
     public class ExtDocVenta_GestDoc : brinoria.ewbase._ExtensionDocVentaDocumento
     {
         /// <summary>
-        /// Null until a lookup finds the control, then kept for the life of this object.
+        /// Null until a lookup finds the control, then kept while the document stays on the same form.
         /// </summary>
         private ButtonDocumentoGestDoc _oButtonDocumentoGestDoc;
         /// <summary>
-        /// Cleared after the first button refresh, so later calls from _Refresh are skipped while
-        /// calls from _Load still go through.
+        /// Form where _oButtonDocumentoGestDoc was found. Null while there is no button.
+        /// </summary>
+        private object _oFormButtonGestDoc;
+        /// <summary>
+        /// Cleared after the first button refresh on a form, so later calls from _Refresh are skipped
+        /// while calls from _Load still go through. Set again when the document changes form.
         /// </summary>
         private Boolean _lRefresh = true;
         public override void _Refresh()
@@ -30,25 +35,49 @@
             RefreshButtonDocumentoGestDoc(true);
         }
 
+        /// <summary>
+        /// Returns the GestDoc button of the form the document has now, or null if that form has none.
+        /// Without a form it returns the last button found.
+        /// </summary>
+        private ButtonDocumentoGestDoc ObtenerButtonDocumentoGestDoc()
+        {
+            object loForm = (this._Documento != null) ? this._Documento._FormDocumento : null;
+            if (loForm == null) { return this._oButtonDocumentoGestDoc; }
+            if ((this._oButtonDocumentoGestDoc != null) && !ReferenceEquals(loForm, this._oFormButtonGestDoc))
+            {
+                // The button belongs to another form, and the new one still needs its first refresh.
+                this._oButtonDocumentoGestDoc = null;
+                this._oFormButtonGestDoc = null;
+                this._lRefresh = true;
+            }
+            if (this._oButtonDocumentoGestDoc == null)
+            {// Si no esta cargado el button GestDoc lo busca en el formulario del documento
+                // Passing true makes Find search nested child controls too, and only the first
+                // match is kept.
+                Control[] toControls = (Control[])this._Documento._FormDocumento.Controls.Find("ButtonDocumentoGestDoc", true);
+                if ((toControls != null) && (toControls.Count() > 0))
+                {
+                    this._oButtonDocumentoGestDoc = (ButtonDocumentoGestDoc)toControls[0];
+                    this._oFormButtonGestDoc = loForm;
+                }
+            }
+            return this._oButtonDocumentoGestDoc;
+        }
+
         private void RefreshButtonDocumentoGestDoc(Boolean tlRefresh = false)
         {
             if (this._eBeforeAfter == brinoria.interficies.TipoExecute.Before) { return; }
-            // On the _Refresh path, a second _Refresh after a load finds _lRefresh already false
-            // and returns.
-            if (tlRefresh && !this._lRefresh) { return; }
             if ((this._Documento._FormDocumento != null))
             {
-                if (_oButtonDocumentoGestDoc == null)
-                {// Si no esta cargado el button GestDoc lo busca en el formulario del documento
-                    // Passing true makes Find search nested child controls too, and only the first
-                    // match is kept.
-                    Control[] toControls = (Control[])this._Documento._FormDocumento.Controls.Find("ButtonDocumentoGestDoc", true);
-                    if ((toControls != null) && (toControls.Count() > 0)) { this._oButtonDocumentoGestDoc = (ButtonDocumentoGestDoc)toControls[0]; }
-                }
-                if ((_oButtonDocumentoGestDoc != null))
+                // The lookup goes first because it sets _lRefresh again when the form has changed.
+                ButtonDocumentoGestDoc loButton = this.ObtenerButtonDocumentoGestDoc();
+                // On the _Refresh path, a second _Refresh on the same form finds _lRefresh already
+                // false and returns.
+                if (tlRefresh && !this._lRefresh) { return; }
+                if ((loButton != null))
                 {
                     this._lRefresh = false;
-                    this._oButtonDocumentoGestDoc._DocumentosGestionDocumental(false); // load from _AfterLoad event
+                    loButton._DocumentosGestionDocumental(false); // load from _AfterLoad event
                 }
             }
         }
@@ -64,11 +93,20 @@
         {
             Boolean lrBoolAbandonar = base._Abandonar_Documento(tbNoValidarDocumento, tlSalirDocumento);
             // Si ha acabado de abandonar el documento y el buton GestDoc existe actualiza las comprovacions de documentos en el content (comprobaciones en el after)
-            if ((this._eBeforeAfter == brinoria.interficies.TipoExecute.After) & (lrBoolAbandonar) & (this._oButtonDocumentoGestDoc != null))
+            if ((this._eBeforeAfter == brinoria.interficies.TipoExecute.After) & (lrBoolAbandonar))
             {
-                this._oButtonDocumentoGestDoc._DocumentosGestionDocumental(true);
+                this.ActualizarButtonDocumentoGestDoc();
             }
             return lrBoolAbandonar;
+        }
+
+        /// <summary>
+        /// Updates the button, if there is one, once the document has been abandoned or deleted.
+        /// </summary>
+        private void ActualizarButtonDocumentoGestDoc()
+        {
+            ButtonDocumentoGestDoc loButton = this.ObtenerButtonDocumentoGestDoc();
+            if (loButton != null) { loButton._DocumentosGestionDocumental(true); }
         }
 
         public override Boolean _Delete()
@@ -79,10 +117,7 @@
                 if (!string.IsNullOrWhiteSpace((string)this._Documento._Numero))
                 {
                     FunctionsGestDoc._DeleteDocumentos(this._Documento);
-                    if (this._oButtonDocumentoGestDoc != null)
-                    {
-                        this._oButtonDocumentoGestDoc._DocumentosGestionDocumental(true); // Delete document _AfterDelete event
-                    }
+                    this.ActualizarButtonDocumentoGestDoc(); // Delete document _AfterDelete event
                 }
             }
             // The base deletion runs in every phase, after any cleanup above.
